A host that shows a remote page as a thumbnail or preview has no way to make it inert. After a successful load the page stays fully live: it scrolls, takes clicks and keys, and plays its videos. We want an opt-in preview setting on the remote browser, off by default. With it on, every successfully loaded page except the blank one ignores input, pauses its videos and shows no scrollbars. The host should be told about mouse movement over the preview separately, not through the ordinary web-message callback. Hosts that leave it off must see no difference.

When a navigation completes, the handler first passes the event to the NavigationCompleted delegate. On success it then evaluates WebView2Browser.Source.IsAboutBlank() and throws the answer away. That is the natural point at which to treat a freshly loaded page differently, yet nothing follows from the check. Whatever page the host navigates to stays fully interactive, and there is no property through which an owner could ask for anything else.

The class already has the two scripts a preview needs: one cancels input and pauses videos, the other hides scrollbars. What is missing is a switch and a place that runs them. I therefore want a plain boolean property, IsPreviewMode, beside the delegate properties that owners already set. It defaults to false, so the view model that assigns the three delegates and calls Init carries on as before.

I run the scripts after completion rather than registering them for document creation, as one might be tempted to do. Both work on document.body and on elements that already exist, and at document creation there is normally no body yet. The price is a short interval during loading in which the page is still live and a video may start. The autoplay switch among the constants allows playback without a gesture, so that can really happen. A host that cares can keep the control hidden for a moment longer.

The two scripts go out as one ExecuteScriptAsync call joined by a semicolon. Two awaited calls would leave a gap in which the host could dispose the control between them. One call also means the page goes inert and loses its scrollbars together. I discard the resulting task in the handler, because ExecuteScriptAsync and GetSourceAddress both catch and log their own failures, and the event handler has nothing useful to wait for.

The delegate runs before the local handling, and I keep that order. Since the callback may dispose the control, the source is read through GetSourceAddress, which gives null in that case, and a null source ends the work quietly. The blank page is skipped too, now that the IsAboutBlank answer is used. Judging by its name it returns a bool, which the build will confirm. With preview off, that check is no longer evaluated at all, and since its result was being dropped, nothing should depend on it.

Mouse movement needs its own treatment. The preview script posts a message to the host on each move, and today every non-empty message is offered to the navigation controls and then, if they decline it, to WebMessageReceived. For a preview that would push a stream of movement messages into a callback meant for the page's own traffic. I add an event, PreviewMouseMoved, and consume the movement message before either of those consumers sees it.

A concrete case helps. The page posts the string {"command":"mousemove"}, which arrives as JSON wrapped in quotes with the inner quotes escaped, and PrepRequest turns it back into {"command":"mousemove"}. Under the present lines that text goes to IsNavigationalRequest and, if it is not accepted, on to WebMessageReceived. With preview on, it equals the new constant, PreviewMouseMoved fires once and handling stops. With preview off, the same text takes exactly the path it takes now, so a page that happens to post it for its own reasons is still heard. An exact comparison is enough, because JSON.stringify writes this object without spaces, and any message with further fields is left to the normal path.

The setting is read at two moments: when a navigation completes and when a message arrives. Changing it while a page is on screen does not alter that page, because the scripts cannot be undone from outside. The host has to navigate or call Refresh, and the property comment says so. One consequence is that after switching it off, the old preview page still posts movement, which then goes down the ordinary message path until the reload. I prefer that to reloading inside a setter, which could interfere with a navigation already under way.

There are limits I accept. Both scripts are wrapped in eval, so a page whose content policy forbids eval probably stays interactive, and this would not surface as an exception on the host side. Elements that a page creates long after loading, such as a video added later, are not paused either. Neither limit makes anything worse for hosts that do not opt in.

Tests should pin down four things. With the setting off, a successful completion runs no script and a movement message still reaches WebMessageReceived. With it on, a completed load of an ordinary address runs the combined script once, while about:blank and a failed navigation run none. With it on, the movement message raises PreviewMouseMoved and reaches neither the navigation controls nor WebMessageReceived. And with it on, any other message, say {"command":"next"}, still goes first to the navigation controls and then onward if they refuse it.

@@ -6,7 +6,9 @@
  * the background. Once the core exists, the ready handler wires core events, applies settings,
  * injects the navigation-controls script and raises BrowserReady. Web messages are first offered
  * to the present-mode navigation controls, and only those they do not accept reach
- * WebMessageReceived; Dispose detaches handlers and closes the control.
+ * WebMessageReceived; Dispose detaches handlers and closes the control. With IsPreviewMode set,
+ * each successfully loaded page is made inert and mouse movement over it is raised as
+ * PreviewMouseMoved instead of being treated as a web message.
  */
 using ClmPlayer.Utils;
 using CommonServiceLocator;
@@ -38,6 +40,8 @@
     private const string DISABLE_WEB_SECURITY_OPTION = "--disable-web-security";
     private const string DISABLE_AUTOPLAY_POLICY_GESTURE_REQUIRED = "--autoplay-policy=no-user-gesture-required";
     private const string DISABLE_GPU = "--disable-gpu";
+    // The text PrepRequest yields for the message that the preview script posts on mouse movement.
+    private const string PREVIEW_MOUSEMOVE_REQUEST = "{\"command\":\"mousemove\"}";
     /// <summary>
     /// Holds the last value passed to NavigateToUrl, including null.
     /// </summary>
@@ -60,6 +64,18 @@
     public ClmPlayerWebBrowser.NavigationStartingDelegate NavigationStarting { get; set; }
     public ClmPlayerWebBrowser.NavigationCompletedDelegate NavigationCompleted { get; set; }
     public ClmPlayerWebBrowser.WebMessageReceivedDelegate WebMessageReceived { get; set; }
+    /// <summary>
+    /// When true, every successfully loaded page except about:blank is turned into a static
+    /// preview: it ignores input, its videos are paused and its scrollbars are hidden. The value
+    /// is applied when a navigation completes, so a page that is already shown changes only after
+    /// the next navigation or a Refresh. The default is false.
+    /// </summary>
+    public bool IsPreviewMode { get; set; }
+    /// <summary>
+    /// Raised for mouse movement over the page while IsPreviewMode is true. These messages are not
+    /// passed to WebMessageReceived.
+    /// </summary>
+    public event EventHandler PreviewMouseMoved;
 
     public RemoteClmWebBrowser(LogUtils logger, ICoreWebView2EnvironmentWrapper coreWebView2EnvironmentWrapper, IPresentModeNavigationControls presentModeNaviControls)
     {
@@ -399,10 +415,26 @@
         // Callers are notified before any local handling of the completed navigation.
         NavigationCompleted?.Invoke(sender, e);
 
-        if (e.IsSuccess)
-        {
-            WebView2Browser.Source.IsAboutBlank();
-        }
+        if (e.IsSuccess && IsPreviewMode)
+        {
+            // The task is discarded because the methods it calls log their own exceptions.
+            _ = applyPreviewAsync();
+        }
+    }
+
+    private async Task applyPreviewAsync()
+    {
+        // The source is null when the NavigationCompleted callback has disposed the control.
+        var source = GetSourceAddress();
+        if (source == null || source.IsAboutBlank())
+        {
+            return;
+        }
+
+        // The first script cancels input and pauses videos, the second hides the scrollbars. Both
+        // need document.body, so they run after loading. They are sent as one call so that the
+        // control cannot be disposed between them.
+        await ExecuteScriptAsync(GetHTMLPreviewInjectableJS() + ";" + GetDisableFixedSizeScrollbarsInjectableJS());
     }
 
     private string GetDisableFixedSizeScrollbarsInjectableJS()
@@ -480,9 +512,19 @@
                 return;
             }
 
+            var request = PrepRequest(req);
+
+            // Mouse movement over a preview has its own event and is consumed here. Without preview
+            // mode the same text is an ordinary message of the page.
+            if (IsPreviewMode && request == PREVIEW_MOUSEMOVE_REQUEST)
+            {
+                PreviewMouseMoved?.Invoke(this, EventArgs.Empty);
+                return;
+            }
+
             // Messages accepted by the navigation controls are consumed and never reach
             // WebMessageReceived.
-            if (IsNavigationalRequest(PrepRequest(req)))
+            if (IsNavigationalRequest(request))
             {
                 return;
             }
